The game-flow tests count how often each handler callback runs, but not much else about the handler lifecycle. Nothing checks whether mono handlers get late updates, which manager a handler was woken by, or the order of calls across handlers. Nothing checks what happens to handlers listed on a manager that is removed as a duplicate, or what happens once a manager is destroyed and a new one is built. These are the promises game code leans on, so a regression in them would go unnoticed. Please cover them, and keep every existing check.

The first GameManager test builds a manager with one scriptable handler and two mono prefabs. It checks that Awake runs at activation and Start on the first frame, and that two frames give two updates. Everything it asserts about the lifecycle is a per-handler count. That proves each callback fires the right number of times. It proves nothing about which manager the callback came from, or how the calls of different handlers interleave. Handlers receive the GameManager in AwakeHandler and StartHandler, and real handlers probably cache it or look up their siblings through it. If the manager passed the wrong instance, or started one handler before another had been woken, the tests would still pass.

RecordingMonoHandler is documented as the "Mono counterpart without a late update", and it only implements IUpdatableGameHandler. So ILateUpdatableGameHandler is covered for scriptable handlers only. A manager that forgot to late-update its mono instances would go unnoticed. I want the mono recorder to late-update too, with the comment fixed to match. I also want the first test to assert the mono late-update count next to the others. Its assertions then read (2, 2, 2, 2) for scriptable updates, scriptable late updates, mono updates and mono late updates. Today that assertion is the three-tuple (2, 2, 2), with no mono late-update slot at all.

For identity, both recorders gain a field that keeps the manager handed to AwakeHandler. The scriptable one also keeps the manager handed to StartHandler. This turns the expression-bodied overrides into small blocks. Right after Build the first test can then assert the following: the manager is GameManager.Instance, both handlers were woken by it, and the scriptable's StartedBy is still null. After the two frames StartedBy is the manager. I also add a TryGetGameHandler lookup for the mono type next to the existing scriptable one. Today the static lookup is only checked for scriptable handlers.

Ordering is the largest gap. Counting fields on one handler cannot show order across handlers, so I need a shared log. The SceneSetup tests already use this pattern: a static list of strings that each call appends to, cleared at the start of the test that reads it. The file header already warns that static lists persist and must be cleared. I follow the same idea with a small static log class. Every ordered handler appends "Step:Label", for example "Awake:A" or "LateUpdate:B". A string label field identifies the handler. For the mono handler that field is public, so it is serialized and copied onto the spawned instance. Comparing by label therefore works on the clone, not just on the prefab.

The manager registers at most one handler per concrete type. The duplicate test shows the second RecordingScriptableHandler is never woken. So two ordered scriptable handlers need distinct types. I give them an abstract base that holds all the callbacks and two empty subclasses. This also gives me a cheap extra check that matches the first test: lookup by the abstract OrderedScriptableHandler finds nothing, while lookup by OrderedHandlerA returns the instance that was listed.

The ordered test creates A before B but lists B before A, in the same way the SceneSetup test separates list order from creation order. After Build the log should hold exactly three entries, the three awakes, with "Awake:B" before "Awake:A" and "Awake:M" present somewhere. I do not pin down where the mono awake falls relative to the scriptables. Nothing in the file states whether the manager wakes scriptables or monos first, and asserting it would freeze a detail nobody promised.

After the first frame the invariants worth pinning are these. The last awake comes before the first start. B starts before A. Each of A, B and M starts before its own first update. B's update and late update come before A's. A's update comes before A's late update. I compare indices with IndexOf, and a missing entry gives -1. A start-before-update check would then pass by accident if the start were missing. So the test also counts entries per step with a LINQ Count over StartsWith, and asserts three starts. System.Linq is already imported, and FindIndex and FindLastIndex are plain List methods.

A second frame pins the totals. The counts become (3, 3, 6, 4) for awakes, starts, updates and late updates. Each of the three handlers updates twice, which gives 6. Only A and B late-update, twice each, which gives 4. The ordered mono handler deliberately implements only the update interface. Late updates by mono handlers are covered by the recorder in the first test, and keeping M out of the late-update stream keeps the 4 unambiguous.

The duplicate-manager test only checks that the extra managers vanish in the way their destroy mode says. It gives the second manager no handlers, so it cannot catch a manager that registers or wakes its handlers before it notices it is a duplicate. That order of work is probably the risky one inside Awake. I give the default-mode second manager a list with one RecordingScriptableHandler through the same Build field syntax BuildManager uses. After the frame, that orphan should have zero awakes and zero starts. TryGetGameHandler for its type should also return null, because the surviving first manager was built with empty lists. I extend the comment above that Build call, since it now also says what happens to the handler.

The other untested path is the end of a manager's life. The singleton test shows a second manager is refused while the first is alive. Nothing shows that a destroyed manager stops driving its handlers, or that the next manager then becomes the instance instead of being treated as a duplicate. Scenes that are unloaded and reloaded depend on both. I add a test that builds a manager with a scriptable handler and a mono prefab, runs a frame, and checks (1, 1, 1) for updates, late updates and mono updates. It then destroys the manager's game object with Object.Destroy. Object already resolves to UnityEngine.Object in this file, as the existing Object.Instantiate call shows.

Destruction is deferred, and I do not want to pin whether the destroying frame still updates. So the test runs one frame after Destroy, snapshots the scriptable's update and late-update counts, and runs two more frames. The snapshot must be unchanged. The manager and its child mono instance must compare equal to null, and so must GameManager.Instance. Unity's overloaded equality makes that hold for a destroyed reference even if the static field is probably never cleared. So the check is robust to either implementation.

The second half of that test builds a replacement manager with a fresh scriptable handler. A fresh one avoids coupling the result to whether re-registering an already used asset is allowed. It reuses the same mono prefab. After a frame the replacement should be GameManager.Instance. The fresh handler should have been woken by it and show (1, 1, 1) for awakes, starts and updates, and it should be what TryGetGameHandler returns. The replacement should have spawned its own mono instance. The old handler's counts should still equal the snapshot. That shows the old handler is not revived and the new manager is not refused as a duplicate.

Everything stays inside this test file. The recorders only gain members, and their existing count fields keep their names and meaning, so every existing assertion reads as before. No check is removed or loosened. The header comment gets one sentence about the shared log, so the file still explains how it observes calls.

One behaviour I am assuming and still have to confirm when it runs: that the manager drives ILateUpdatableGameHandler on mono instances as it does on scriptables. The interface is shared and nothing in the test file suggests otherwise, but if it fails, that is exactly the gap this coverage is meant to expose.

@@ -2,7 +2,9 @@
  * Checks the game-flow parts of the framework: GameManager handler registration and lifecycle,
  * removal of a second manager, SceneRef loading, SceneSetupBehaviour ordering, ApplicationUtility,
  * locked instantiation and HierarchyFolder. The small handler and setup classes at the top count
- * their callbacks or record calls in fields and static lists, and the tests assert on those. Each
+ * their callbacks or record calls in fields and static lists, and the tests assert on those. The
+ * ordered handlers share one log, so the relative order of Awake, Start and Update calls across
+ * handlers can be checked as well as their counts. Each
  * test starts with TestHost.NewScene and builds components with TestHost.Build, so private
  * serialized fields are set before Awake runs. TestHost.Frame then advances time. Static lists
  * persist across tests, so the tests that read them clear them first.
@@ -17,41 +19,105 @@
 namespace CustomFramework.Tests
 {
     /// <summary>
-    /// Counts each lifecycle callback and records which enable path ran, "Game" or "Editor". Tests
-    /// can then assert both the path taken and how often each step was called.
+    /// Counts each lifecycle callback and records which enable path ran, "Game" or "Editor". It
+    /// also keeps the manager passed to Awake and Start. Tests can then assert the path taken, how
+    /// often each step was called and which manager called it.
     /// </summary>
     public class RecordingScriptableHandler : AScriptableGameHandler, IUpdatableGameHandler, ILateUpdatableGameHandler
     {
         public int Awakes, Starts, Updates, LateUpdates;
         public string EnabledIn;
+        public GameManager AwokenBy, StartedBy;
 
         protected override void EnableHandlerInGame() => EnabledIn = "Game";
         protected override void EnableHandlerInEditor() => EnabledIn = "Editor";
-        public override void AwakeHandler(GameManager gameManager) => Awakes++;
+
+        public override void AwakeHandler(GameManager gameManager)
+        {
+            Awakes++;
+            AwokenBy = gameManager;
+        }
+
+        public override void StartHandler(GameManager gameManager)
+        {
+            Starts++;
+            StartedBy = gameManager;
+        }
+
+        public void UpdateGameHandler() => Updates++;
+        public void LateUpdateGameHandler() => LateUpdates++;
+    }
+
+    /// <summary>
+    /// Mono counterpart that also late-updates and keeps the manager passed to Awake. The counts
+    /// that matter are on the spawned instance, not on the prefab component.
+    /// </summary>
+    public class RecordingMonoHandler : AMonoGameHandler, IUpdatableGameHandler, ILateUpdatableGameHandler
+    {
+        public int Awakes, Starts, Updates, LateUpdates;
+        public GameManager AwokenBy;
+
+        public override void AwakeHandler(GameManager gameManager)
+        {
+            Awakes++;
+            AwokenBy = gameManager;
+        }
+
         public override void StartHandler(GameManager gameManager) => Starts++;
         public void UpdateGameHandler() => Updates++;
         public void LateUpdateGameHandler() => LateUpdates++;
     }
 
     /// <summary>
-    /// Mono counterpart without a late update. The counts that matter are on the spawned instance,
-    /// not on the prefab component.
-    /// </summary>
-    public class RecordingMonoHandler : AMonoGameHandler, IUpdatableGameHandler
-    {
-        public int Awakes, Starts, Updates;
-
-        public override void AwakeHandler(GameManager gameManager) => Awakes++;
-        public override void StartHandler(GameManager gameManager) => Starts++;
-        public void UpdateGameHandler() => Updates++;
-    }
-
-    /// <summary>
     /// Has no members of its own. Implementing INonChildMonoGameHandler is what leads the first
     /// test to expect its instance to have no parent.
     /// </summary>
     public class DetachedMonoHandler : AMonoGameHandler, INonChildMonoGameHandler
     {
+    }
+
+    /// <summary>
+    /// Shared log for the ordered handlers. Every callback adds "Step:Label", so a handler
+    /// labelled "A" adds "Awake:A", "Start:A", "Update:A" and "LateUpdate:A".
+    /// </summary>
+    public static class LifecycleLog
+    {
+        public static readonly List<string> Calls = new List<string>();
+    }
+
+    /// <summary>
+    /// Base of the ordered scriptable handlers. The manager registers one handler per concrete
+    /// type, so two of them in one list need the two distinct subclasses below.
+    /// </summary>
+    public abstract class OrderedScriptableHandler : AScriptableGameHandler, IUpdatableGameHandler, ILateUpdatableGameHandler
+    {
+        public string Label;
+
+        public override void AwakeHandler(GameManager gameManager) => LifecycleLog.Calls.Add("Awake:" + Label);
+        public override void StartHandler(GameManager gameManager) => LifecycleLog.Calls.Add("Start:" + Label);
+        public void UpdateGameHandler() => LifecycleLog.Calls.Add("Update:" + Label);
+        public void LateUpdateGameHandler() => LifecycleLog.Calls.Add("LateUpdate:" + Label);
+    }
+
+    public class OrderedHandlerA : OrderedScriptableHandler
+    {
+    }
+
+    public class OrderedHandlerB : OrderedScriptableHandler
+    {
+    }
+
+    /// <summary>
+    /// Mono handler that logs without late updates. Its label is a serialized field, so the
+    /// spawned instance logs under the label set on the prefab.
+    /// </summary>
+    public class OrderedMonoHandler : AMonoGameHandler, IUpdatableGameHandler
+    {
+        public string Label;
+
+        public override void AwakeHandler(GameManager gameManager) => LifecycleLog.Calls.Add("Awake:" + Label);
+        public override void StartHandler(GameManager gameManager) => LifecycleLog.Calls.Add("Start:" + Label);
+        public void UpdateGameHandler() => LifecycleLog.Calls.Add("Update:" + Label);
     }
 
     /// <summary>
@@ -131,6 +197,12 @@
             Assert.NotSame(monoPrefab, mono);
             Assert.Same(manager.transform, mono.transform.parent);
             Assert.Null(manager.GetGameHandler<DetachedMonoHandler>().transform.parent);
+            // Both handlers are handed the manager that woke them, and that manager is the
+            // singleton instance. Nothing has been started yet.
+            Assert.Same(manager, GameManager.Instance);
+            Assert.Same(manager, scriptable.AwokenBy);
+            Assert.Same(manager, mono.AwokenBy);
+            Assert.Null(scriptable.StartedBy);
             // Awake ran once when Build activated the object, but Start has not run yet, because
             // it waits for the first frame.
             Assert.Equal((1, 1, 0, 0), (scriptable.Awakes, mono.Awakes, scriptable.Starts, mono.Starts));
@@ -139,11 +211,62 @@
             TestHost.Frame();
             // Two frames give one Start and two updates and late updates; Awake is not repeated.
             Assert.Equal((1, 1, 1, 1), (scriptable.Awakes, mono.Awakes, scriptable.Starts, mono.Starts));
-            Assert.Equal((2, 2, 2), (scriptable.Updates, scriptable.LateUpdates, mono.Updates));
+            Assert.Equal((2, 2, 2, 2), (scriptable.Updates, scriptable.LateUpdates, mono.Updates, mono.LateUpdates));
+            Assert.Same(manager, scriptable.StartedBy);
             Assert.Same(scriptable, GameManager.TryGetGameHandler<RecordingScriptableHandler>());
+            Assert.Same(mono, GameManager.TryGetGameHandler<RecordingMonoHandler>());
             // Lookup by the abstract base type is expected to find nothing, even though a derived
             // handler is registered.
             Assert.Null(manager.GetGameHandler<AScriptableGameHandler>());
+        }
+
+        [Fact]
+        public void GameManager_AwakesEveryHandlerBeforeStartingAnyAndDrivesThemInListOrder()
+        {
+            TestHost.NewScene();
+            LifecycleLog.Calls.Clear();
+            var a = ScriptableObject.CreateInstance<OrderedHandlerA>();
+            a.Label = "A";
+            var b = ScriptableObject.CreateInstance<OrderedHandlerB>();
+            b.Label = "B";
+            var monoPrefab = EngineHost.CreatePrefab("Ordered").AddComponent<OrderedMonoHandler>();
+            monoPrefab.Label = "M";
+            int At(string call) => LifecycleLog.Calls.IndexOf(call);
+            int Steps(string step) => LifecycleLog.Calls.Count(call => call.StartsWith(step + ":"));
+
+            // The list holds B before A, the reverse of the creation order, so any ordering seen
+            // below comes from the list.
+            GameManager manager = BuildManager(new List<AScriptableGameHandler> { b, a }, new List<AMonoGameHandler> { monoPrefab });
+
+            // Activation wakes all three handlers and nothing else. Where the mono handler falls
+            // relative to the scriptables is left open.
+            Assert.Equal(3, LifecycleLog.Calls.Count);
+            Assert.True(At("Awake:B") >= 0 && At("Awake:B") < At("Awake:A"));
+            Assert.Contains("Awake:M", LifecycleLog.Calls);
+
+            TestHost.Frame();
+            // The first frame starts every handler only after all have been woken, and each
+            // handler is started before it is first updated.
+            Assert.Equal(3, Steps("Start"));
+            int lastAwake = LifecycleLog.Calls.FindLastIndex(call => call.StartsWith("Awake:"));
+            int firstStart = LifecycleLog.Calls.FindIndex(call => call.StartsWith("Start:"));
+            Assert.True(lastAwake < firstStart);
+            Assert.True(At("Start:B") < At("Start:A"));
+            Assert.All(new[] { "A", "B", "M" }, label => Assert.True(At("Start:" + label) < At("Update:" + label)));
+            // Updates and late updates follow the list order, and a handler's update comes before
+            // its late update.
+            Assert.True(At("Update:B") < At("Update:A"));
+            Assert.True(At("LateUpdate:B") < At("LateUpdate:A"));
+            Assert.True(At("Update:A") < At("LateUpdate:A"));
+
+            TestHost.Frame();
+            // The second frame updates again but neither wakes nor starts anything a second time.
+            // Three handlers update twice each, and only A and B late-update.
+            Assert.Equal((3, 3, 6, 4), (Steps("Awake"), Steps("Start"), Steps("Update"), Steps("LateUpdate")));
+            // As with the recording handlers, lookup by the abstract base finds nothing, while
+            // lookup by the concrete type finds the listed instance.
+            Assert.Null(manager.GetGameHandler<OrderedScriptableHandler>());
+            Assert.Same(a, manager.GetGameHandler<OrderedHandlerA>());
         }
 
         [Fact]
@@ -180,8 +303,10 @@
         {
             TestHost.NewScene();
             GameManager first = BuildManager(new List<AScriptableGameHandler>(), new List<AMonoGameHandler>());
-            // The default destroy mode is expected to remove the whole game object.
-            GameManager byObject = TestHost.Build<GameManager>("Second");
+            // The default destroy mode is expected to remove the whole game object. The handler it
+            // lists is never woken, started or registered, because the first manager keeps the role.
+            var orphan = ScriptableObject.CreateInstance<RecordingScriptableHandler>();
+            GameManager byObject = TestHost.Build<GameManager>("Second", ("_scriptableHandlers", new List<AScriptableGameHandler> { orphan }));
             GameObject byObjectGo = byObject.gameObject;
             // Script mode removes only the component: its game object survives, but the component
             // compares equal to null.
@@ -195,6 +320,43 @@
             Assert.True(byObjectGo == null);
             Assert.True(byScriptGo != null && byScript == null);
             Assert.True(CustomRemovedManager.DuplicateRemoved && custom == null);
+            Assert.Equal((0, 0), (orphan.Awakes, orphan.Starts));
+            Assert.Null(GameManager.TryGetGameHandler<RecordingScriptableHandler>());
+        }
+
+        [Fact]
+        public void GameManager_StopsDrivingHandlersOnceDestroyedAndLetsAReplacementTakeOver()
+        {
+            TestHost.NewScene();
+            var scriptable = ScriptableObject.CreateInstance<RecordingScriptableHandler>();
+            var monoPrefab = EngineHost.CreatePrefab("Mono").AddComponent<RecordingMonoHandler>();
+            GameManager manager = BuildManager(new List<AScriptableGameHandler> { scriptable }, new List<AMonoGameHandler> { monoPrefab });
+            var mono = manager.GetGameHandler<RecordingMonoHandler>();
+            TestHost.Frame();
+            Assert.Equal((1, 1, 1), (scriptable.Updates, scriptable.LateUpdates, mono.Updates));
+
+            // Destruction is deferred, so the counts are only frozen from the frame after the
+            // destroy call. Two more frames must leave them untouched.
+            Object.Destroy(manager.gameObject);
+            TestHost.Frame();
+            var frozen = (scriptable.Updates, scriptable.LateUpdates);
+            TestHost.Frame();
+            TestHost.Frame();
+            Assert.True(manager == null && mono == null);
+            Assert.True(GameManager.Instance == null);
+            Assert.Equal(frozen, (scriptable.Updates, scriptable.LateUpdates));
+
+            // A manager built afterwards is not treated as a duplicate. It becomes the instance
+            // and drives its own handlers, while the old handler stays frozen.
+            var fresh = ScriptableObject.CreateInstance<RecordingScriptableHandler>();
+            GameManager replacement = BuildManager(new List<AScriptableGameHandler> { fresh }, new List<AMonoGameHandler> { monoPrefab });
+            TestHost.Frame();
+            Assert.Same(replacement, GameManager.Instance);
+            Assert.Same(replacement, fresh.AwokenBy);
+            Assert.Equal((1, 1, 1), (fresh.Awakes, fresh.Starts, fresh.Updates));
+            Assert.Same(fresh, GameManager.TryGetGameHandler<RecordingScriptableHandler>());
+            Assert.NotNull(replacement.GetGameHandler<RecordingMonoHandler>());
+            Assert.Equal(frozen, (scriptable.Updates, scriptable.LateUpdates));
         }
 
         [Fact]
